The DNS benchmark describes each resolver by its median time and by how many lookups succeeded. Two resolvers with the same median look identical even when one answers evenly and the other stalls now and then, and those stalls are what people feel while browsing.

Each benchmark row should also offer the range from its fastest to its slowest answer, and a short verdict on whether its answers are steady or how many were slow. Failed lookups must not distort either, and too few answers must give no verdict. Existing figures, texts and the recommendation stay as they are.

A benchmark row keeps every lookup time in `Samples`, but it gives very little of that back. `MedianMs` is the middle value, `Succeeded` and `Attempted` are counts, and `MedianText` and `ReliabilityText` are those same figures as text. Nothing says how far the individual answers lie from the median. The median is built to ignore outliers, which makes it a good headline and a poor warning.

Take two rows with eight successful lookups each. The first holds 11, 11, 12, 12, 12, 12, 13, 13 and the second holds 10, 11, 12, 12, 12, 13, 14, 95. Today both have a median of 12, so both show "12" and "8/8", and the 95 ms stall has vanished. With the new members the first row reads "11–13" and "Steady", while the second reads "10–95" and "1 slow". The data was there all along; only the description was missing.

The row is the right place for this, because it already owns the samples and derives its other statistics from them on every read. I keep to that pattern: the fastest and slowest answers, the slow count and both texts are computed properties with no stored state. The existing rule that a caller invokes `Refresh` after adding samples therefore covers them without any new notification.

Failed lookups need care. `Succeeded` shows that a failure is recorded as `double.NaN`, and a plain minimum over a sequence containing NaN returns NaN. For samples of 9, 30 and NaN, a naive fastest value would be NaN, whereas the filtered one is 9 and the slowest is 30. I put the filter in one private sequence, `Answered`, and let `Succeeded` count that too, so that a successful lookup has a single definition. Its result does not change: it still counts exactly the samples that are not NaN. Taking the minimum and maximum over `double?` also gives null for an empty sequence instead of an exception, which suits a row that is still waiting and matches the nullable median.

For the verdict I considered a standard deviation, but a number like that means little to someone choosing a DNS provider, and a single timeout-like answer dominates it. Counting answers well above the row's own median is easier to explain. Doubling the median alone is too strict for a fast resolver: with a median of 4 ms, a 9 ms answer would count as slow although nobody could notice it. So the limit is the larger of twice the median and the median plus 10 ms. At a median of 4 the limit is 14, at 12 it is 24, and at 30 it is 60. The comparison is strict, so an answer exactly on the limit is not slow.

A verdict on one or two answers would be misleading, since a single answer always equals its own median and would look perfectly steady. I require five successful lookups before saying anything and show the same dash that `MedianText` uses until then. The range has no such minimum, because it only states what was measured; the 9, 30 and NaN row gives "9–30" next to a dash. Five has to stay at or below the number of lookups the benchmark makes per resolver, which still has to be checked against its constant.

The verdict is about speed only. A row can be "Steady" and still have lost lookups, and that is deliberate: `ReliabilityText` already reports losses, and mixing the two would hide which one is the problem. I say so in the comment on the property. For the same reason I leave `IsRecommended` and `Status` alone. Letting spread influence the winner would be a separate decision about ranking, and this only gives people more to judge by.

The range text carries no unit, just like `MedianText`, to which the connection view appends " ms" itself. Showing the new texts on screen still needs a binding in the view; until then nothing visible changes, and the members are purely additive for existing callers.

Tests should pin down the two eight-sample rows above, including that their median and reliability texts agree while the new texts differ. Beyond that I want a row with no samples and a row of nothing but NaN, both giving dashes and a slow count of zero; a row with a mix of NaN and answers, to prove the fastest value is not NaN; four against five successful answers; and an answer exactly on the limit next to one just above it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of known public resolvers and a lookup that identifies an address by
  * matching either its primary or its secondary address. It also defines the observable row that
- * collects one resolver's benchmark samples. A row's statistics are recomputed from Samples on
+ * collects one resolver's benchmark samples, with NaN for a failed lookup, and reports their
+ * median, range and slow answers. A row's statistics are recomputed from Samples on
  * every read, so after adding samples the caller invokes Refresh so that bound views pick up the
  * new values.
  */
@@ -40,6 +41,17 @@
 /// </summary>
 public sealed class DnsBenchmarkRow(ResolverDefinition resolver, bool isCurrent) : ObservableObject
 {
+    /// <summary>
+    /// An answer is slow when it exceeds both this multiple of the row's median and the median plus
+    /// SlowMarginMs. The margin keeps tiny differences on a very fast resolver from counting.
+    /// </summary>
+    private const double SlowFactor = 2;
+    private const double SlowMarginMs = 10;
+    /// <summary>
+    /// With fewer successful lookups than this, a row gives no verdict on its consistency.
+    /// </summary>
+    private const int MinAnswersForVerdict = 5;
+
     public ResolverDefinition Resolver { get; } = resolver;
     public bool IsCurrent { get; } = isCurrent;
     /// <summary>
@@ -57,16 +69,45 @@
     /// Computed from Samples on every read rather than stored.
     /// </summary>
     public double? MedianMs => ConnectionStats.Median(Samples);
-    public int Succeeded => Samples.Count(s => !double.IsNaN(s));
+    /// <summary>
+    /// The samples of successful lookups; a failed lookup is recorded as NaN.
+    /// </summary>
+    private IEnumerable<double> Answered => Samples.Where(s => !double.IsNaN(s));
+    /// <summary>
+    /// The quickest and slowest successful lookups, or null while there are none.
+    /// </summary>
+    public double? FastestMs => Answered.Min(s => (double?)s);
+    public double? SlowestMs => Answered.Max(s => (double?)s);
+    /// <summary>
+    /// How many successful lookups took far longer than this row's own median.
+    /// </summary>
+    public int SlowAnswers => MedianMs is { } m
+        ? Answered.Count(s => s > Math.Max(m * SlowFactor, m + SlowMarginMs)) : 0;
+    public int Succeeded => Answered.Count();
     public int Attempted => Samples.Count;
     public string MedianText => MedianMs is { } m ? $"{m:0}" : "—";
     public string ReliabilityText => $"{Succeeded}/{Attempted}";
+    /// <summary>
+    /// Fastest to slowest answer in whole milliseconds, without a unit like MedianText.
+    /// </summary>
+    public string RangeText => (FastestMs, SlowestMs) is ({ } fastest, { } slowest)
+        ? $"{fastest:0}–{slowest:0}" : "—";
     public double BarFraction { get; set; }
     public string Status { get; set; } = "Waiting";
     /// <summary>
     /// This is only true after Rank has set one of the two winning labels.
     /// </summary>
     public bool IsRecommended => Status is "Recommended" or "Current · best";
+    /// <summary>
+    /// A verdict on speed only: failed lookups show in ReliabilityText, and neither this text nor
+    /// the slow answers behind it affect IsRecommended.
+    /// </summary>
+    public string ConsistencyText => SlowAnswers switch
+    {
+        _ when Succeeded < MinAnswersForVerdict => "—",
+        0 => "Steady",
+        var slow => $"{slow} slow"
+    };
     /// <summary>Icon resource key for the provider mark.</summary>
     public string IconKey => Key switch
     {
